Once an expedition publish has started, the player can only wait. The file transfer reports no progress to whoever started it, and there is no way to call the publish off, even though the plan becomes visible to others at the end. Let the starter of a publish follow the file transfer and cancel until the final step has been sent. A cancelled publish must end through the failure callback, send no further step, and give the player a short localized message that does not read like a rejection. Existing callers must keep working unchanged.

Publish runs three steps: it creates an upload, sends the file and finalizes it. The middle step already goes through PmfApi.Upload, which takes a TransferProgress and a cancel check. Publish fills both slots with dummies: a TransferProgress that nobody else holds, and a check written as () => false. The means to watch and stop the transfer are there, but Publish cuts the caller off from them. That is the whole cause, so the need can be met in this method without touching PmfApi.

The natural shape is two optional parameters at the end of Publish: a TransferProgress and a Func<bool> that says whether the caller wants out. These are the two things Upload already asks for, so I invent no second progress type and no event. With null defaults the workshop panel, which starts Publish with the plan, an id and "public", compiles as before and gets a fresh TransferProgress and a check that never answers true. I prefer this to a static cancel flag on the class, because a flag would be shared between runs and would need resetting at the right moment.

Handing the check to Upload is not enough on its own. A player may cancel during sign-in or while the create request is under way, and neither of those has a cancel slot here. So I also ask after PmfSession.Ensure, after the create response, and after the transfer. Each time I ask before looking at the step's own result, so a publish the player has given up is reported as cancelled and not as a sign-in problem or whatever error the step happened to leave behind.

The answer has to stick. Suppose a caller passes a check that returns true once and then resets itself. Upload could consume that true and stop the transfer, and the question afterwards would get false. I do not know for certain how Upload ends after a cancel. It probably reports an error, but if it simply returned, err would stay null and Publish would go on to finalize a file that never fully arrived. Remembering the first true inside Publish rules that out whatever Upload does, and costs one local bool.

There is a point of no return. Once the finalize request has been sent, the server may already have published the content, and telling the player it was cancelled could be false. So the last question comes right after the transfer, and after that the real outcome decides. Nothing yields between that question and the finalize request, so a cancel cannot slip into a gap there and be lost. I state this boundary in the parameter documentation, because a caller with a cancel button will want to know when it stops having an effect.

The callback side stays simple. A cancel goes through fail with a local ApiError, as the missing uploadId does today with bad_response. The alternative is ending silently, but then a panel waiting for ok or fail would probably stay in its busy state for good. The code is publish_cancelled, kept in a constant so that a caller can tell it from a genuine failure without comparing translated text.

PublishText needs a branch of its own. It treats everything other than a null error and a 404 as the error code plus message, and a player who pressed cancel should not see a raw code. The panel puts the result of PublishText into _xpStatus, so the new branch reaches the player with no change there. It goes before the 404 test and returns the message the error was created with, which keeps the German and English wording in one place.

Take a caller whose check turns true halfway through the transfer. Under the present lines there is nowhere to pass that check. Upload sees false each time and finalize follows as soon as the transfer succeeds. Under the new lines Upload sees true, the question after it sees the remembered true, fail receives publish_cancelled and finalize is not sent. In English, PublishText then gives "Publishing cancelled." If the check turns true only after finalize has been sent, the result is the same as today.

One leftover remains. Cancelling after the create response leaves an upload on the server that is never finalized. A failed transfer leaves the same thing behind today, so the server probably copes with it, and I would not guess at a request for discarding it. Locally, the new exits leave the method with yield break just as the existing failure exits do, so the temporary file gets the same treatment as after any failed step.

A test should pin down the number of requests and callbacks. A check that is true from the start must produce no create request and exactly one fail. A check that is true once during the transfer and false afterwards must still prevent finalize. A call without the two new arguments must send the same three steps as before. A TransferProgress passed by the caller must be the very object that Upload receives. For the text, publish_cancelled must yield the short message in both languages, while a 404 keeps its wording about the pending server update.

@@ -2,6 +2,7 @@
  * Coroutine-based client calls for workshop expeditions, all sent through PmfApi. Roll and ByCode
  * both hand a Rolled response to their ok callback. Publish writes an ExpeditionPlan to a
  * temporary JSON file and then runs a three-step upload: create, upload the file, finalize.
+ * Its caller may watch the file transfer and cancel the publish until finalize has been sent.
  * ReportStart posts a start report in the background through OnlineRunner. Roll and Publish first
  * await PmfSession.Ensure, and Text and PublishText turn an ApiError into a localized message for
  * the player. The only shared state is the key and time of the last reported start, which
@@ -79,11 +80,25 @@
 
         /// <summary>Veröffentlicht einen Expeditionsplan: Upload anlegen, Datei
         /// hochladen, abschließen. ok erhält Inhalts-Id und Revision.</summary>
+        /// <param name="progress">Filled during the file transfer; null when nobody watches.</param>
+        /// <param name="cancelled">Asked between the steps and during the file transfer. Once it
+        /// has returned true, fail gets a PublishCancelled error and no further step is sent. It is
+        /// not asked again after finalize has been sent, because the server may already have
+        /// published by then. Null means the publish cannot be cancelled.</param>
         internal static IEnumerator Publish(ExpeditionPlan plan, string contentId, string visibility,
-                                            Action<string, int> ok, Action<ApiError> fail)
-        {
+                                            Action<string, int> ok, Action<ApiError> fail,
+                                            TransferProgress progress = null, Func<bool> cancelled = null)
+        {
+            // The first true sticks. A check that answers true only once may be used up by the
+            // transfer, and the publish must still not go on to finalize.
+            bool stop = false;
+            Func<bool> stopped = () => stop || (stop = cancelled != null && cancelled());
+
             bool signed = false;
             yield return PmfSession.Ensure(s => signed = s);
+            // A cancel is looked at before the result of a step, here and below, so it is never
+            // reported as a failure of that step.
+            if (stopped()) { fail(CancelledError()); yield break; }
             // Publishing, unlike rolling, needs a session. Without one, fail gets a local
             // no_session error and no file is written.
             if (!signed)
@@ -129,6 +144,8 @@
                 ApiError err = null;
                 yield return PmfApi.Send("POST", "/uploads", request,
                     (Action<JObject>)(r => created = r), (Action<ApiError>)(x => err = x), session: true);
+                // Cancelled while the upload was being created: the file is not sent at all.
+                if (stopped()) { fail(CancelledError()); yield break; }
                 if (err != null) { fail(err); yield break; }
 
                 // A null response or a missing uploadId both end up as an empty string, which is
@@ -140,12 +157,16 @@
                     yield break;
                 }
 
-                // Progress is not surfaced: a fresh TransferProgress, a cancel check that always
-                // returns false and an ignored success result. Only an error is kept.
-                yield return PmfApi.Upload<JObject>("/uploads/" + uploadId, file, new TransferProgress(TransferKind.Upload),
-                    () => false, _ => { }, x => err = x);
+                // The caller's progress object is used when there is one, else a fresh one that
+                // nobody reads. The success result is ignored; only an error is kept.
+                yield return PmfApi.Upload<JObject>("/uploads/" + uploadId, file,
+                    progress ?? new TransferProgress(TransferKind.Upload),
+                    stopped, _ => { }, x => err = x);
+                if (stopped()) { fail(CancelledError()); yield break; }
                 if (err != null) { fail(err); yield break; }
 
+                // Point of no return: from here on the server may publish, so a cancel is no
+                // longer asked for and the real outcome is reported.
                 JObject fin = null;
                 yield return PmfApi.Send("POST", "/uploads/" + uploadId + "/finalize", new JObject(),
                     (Action<JObject>)(r => fin = r), (Action<ApiError>)(x => err = x), session: true);
@@ -272,13 +293,24 @@
                 $"{(res?.Value<bool?>("counted") == true ? "gezählt" : "nicht gezählt")}{(Moderation.Unlocked ? ", als Moderations-Test" : "")}).");
         }
 
+        /// <summary>Error code that Publish hands to fail when its caller cancelled.</summary>
+        internal const string PublishCancelled = "publish_cancelled";
+
+        private static ApiError CancelledError()
+        {
+            return ApiError.Local(PublishCancelled, Loc.Tr("Veröffentlichen abgebrochen.", "Publishing cancelled."));
+        }
+
         /// <summary>
-        /// A 404 means the server has no expedition publishing. Otherwise the result is the error
-        /// code plus message, or the code alone when the message is blank.
+        /// A cancelled publish shows only its own message. A 404 means the server has no
+        /// expedition publishing. Otherwise the result is the error code plus message, or the code
+        /// alone when the message is blank.
         /// </summary>
         internal static string PublishText(ApiError e)
         {
             if (e == null) return "";
+            // The player's own choice, not a rejection: no error code in the text.
+            if (e.Code == PublishCancelled) return e.Message;
             if (e.Status == 404)
                 return Loc.Tr("Der Workshop-Server kennt Expeditionen noch nicht (Server-Update ausstehend).",
                               "The workshop server doesn't know expeditions yet (server update pending).");
